The check that the add-in is not already installed only looks at the machine-wide uninstall sections of the registry. An installation made for the current user alone registers elsewhere, so it slips through and the user is reported as allowed. Such per-user installations should also count as already installed.

IsAlvavikNotInstalled opens two keys under Registry.LocalMachine: the Uninstall key and its Wow6432Node counterpart. It returns false as soon as either one has a subkey whose lower-cased name starts with "alvavik". Otherwise it returns true. Installers that run per user, without elevation, usually write their uninstall entry under HKEY_CURRENT_USER instead. Nothing in the method looks there, so such an installation goes unnoticed.

I want a third lookup in the same shape as the Wow6432Node one. It opens Software\Microsoft\Windows\CurrentVersion\Uninstall under Registry.CurrentUser and uses the same case-insensitive StartsWith test on the subkey names. I am copying the null-tolerant form of the Wow6432Node block, not the first block. Plenty of profiles have no per-user Uninstall key at all, and a missing key there simply means nothing is installed for this user. The first block dereferences rk without a check, so a missing machine key throws, and IsUserValid turns that throw into a failure. That behaviour stays as it is. Folding all three lookups into one shared helper with a null check would quietly change it, so I am not doing that.

The new lookup runs only after both machine-wide checks have passed, so their results and order are unchanged. It only adds one more way to return false. The doc comment's returns line speaks of a single "uninstall" section, and the header comments list only the two HKEY_LOCAL_MACHINE paths. Both need updating to mention the per-user section. A test should put a subkey such as "ALVAVIK-1" under the current user's Uninstall key, with the machine keys clean, and expect IsUserValid to be false. It should also confirm that a user without that key still passes this check.

For example, suppose HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall holds "AlvavikTest" and neither machine key has a matching entry. Today IsAlvavikNotInstalled returns true, and the chain goes on to the Outlook checks. With the new lookup it returns false, so IsUserValid is false and Main sets exit code 1. If the current user has no Uninstall key, OpenSubKey returns null, the block is skipped, and the method still returns true.

@@ -48,13 +48,15 @@
         /// <summary>
         /// check for Alvavik not already being installed
         /// </summary>
-        /// <returns>true if no Alvavik subkeys are found in the "uninstall" registry section</returns>
+        /// <returns>true if no Alvavik subkeys are found in the machine-wide or per-user "uninstall" registry sections</returns>
         static bool IsAlvavikNotInstalled()
         {
             // Check for 32-bit Alvavik installations on 32-bit or 64-bit operating systems.
             // HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\[AlvavikHexBigNum]
             // Check for 32-bit Alvavik installations on 64-bit operating systems via Outlook 64-bit.
             // HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\[AlvavikHexBigNum]
+            // Check for per-user Alvavik installations, which register under the current user's hive.
+            // HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall\[AlvavikHexBigNum]
 
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
             {
@@ -69,6 +71,15 @@
             {
                 // This key is absent on 32-bit Windows, so null means nothing is installed there.
                 if (wow6432Key != null && Array.Exists(wow6432Key.GetSubKeyNames(), x => x.ToLowerInvariant().StartsWith("alvavik")))
+                {
+                    return false;
+                }
+            }
+
+            using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
+            {
+                // Many users have no per-user Uninstall key, so null means nothing is installed there.
+                if (userKey != null && Array.Exists(userKey.GetSubKeyNames(), x => x.ToLowerInvariant().StartsWith("alvavik")))
                 {
                     return false;
                 }
